When the provider builds the answers for a request, it silently picks where they come from. In Preview, a posted set whose generation timestamp no longer matches the session is ignored, and a set that cannot be read only leaves a log line. Either way, the page ends up with stored answers or none, and calling code cannot tell this from a normal load. Let callers ask the provider where the current answers were taken from and what became of the posted ones: absent, used, outdated or unreadable. The answers must stay the same as today.

The provider decides between several origins for a respondent's answers, and that decision is lost as soon as it is made. It looks at the posted form first, and in Preview only if the generation timestamp agrees with the session's DataValidationDate. If that yields nothing, it asks the DataManager for the stored answers when the project is in Preview and RespondentId is not 0. What reaches the caller is a collection with no hint of which path produced it.

The awkward case is the preview one. When isDataValid is false, the whole block that reads the posted field is skipped, so not even a log line remains. Someone previewing a survey who submits from a page left open too long gets older answers back, and the code around the provider has nothing to base a message on. An unreadable post is slightly better off, because the exception is logged, but the calling code learns nothing from a log.

I see two separate questions here, and I want to keep them apart. One is where the collection came from: the post, the database, or neither. The other is what happened to the posted field. A single list of outcomes would have to spell out combinations such as "database because outdated" and "database because unreadable", and then the same again for the case where there is no respondent to load. Two small enums, AnswersSource and PostedAnswersState, express all of that without the multiplication.

The cause of the lost information is partly the nesting. The posted field is read inside the isDataValid check, so for a mismatched timestamp the code never finds out whether anything was posted. If I simply marked every false isDataValid as outdated, a first preview load with no form at all would probably be reported as an outdated post, since there is no posted timestamp to match. That would be worse than saying nothing. So I swap the two conditions: the field is read first, and the timestamp result then decides whether a non-empty value is used or marked as Outdated.

The swap leaves the outcome alone. Parsing still happens only when the text is non-empty and isDataValid is true, exactly the pair of conditions that guards it now. The one new thing is that the field's value is fetched in the mismatched case too. The same field is fetched the same way whenever the timestamp matches, so a page that can post answers at all should already cope with that read. The timestamp comparison still comes before it, so a failure there surfaces at the same point.

For the result of parsing, I test the collection after the try and catch instead of setting a state inside the catch. If parsing throws, answers is still null at that point. If the posted text is the JSON literal null, parsing should give null without throwing, and the code then falls back just as it does after an exception. Checking answers != null covers both with one rule: a collection means Posted and Used, no collection means Unreadable. Setting the state in the catch alone would leave the literal null looking like a field that was never sent.

Where to keep the two values matters. Instance fields are tempting, but the collection itself lives in HttpContext.Items, and the program creates the provider from its engine configuration, where one instance probably serves many requests. Fields would then mix up requests. I store both values in HttpContext.Items under private keys, written right beside the line that stores the answers, so they have the same lifetime. If loading from the database throws, neither the answers nor the record is written, and nothing half-true is left behind.

Callers read the values through two methods, GetAnswersSource and GetPostedAnswersState. Each calls GetAnswers first, because before the first load there is nothing to report and I do not want the result to depend on call order. This makes them more than plain getters, which is why they are methods and not properties. The call uses the default argument, so asking the question loads the answers in the way a plain GetAnswers call does.

Clear() needs a decision. It swaps in a fresh AnswerCollection, and after that it would be wrong to keep claiming Posted or Database. I therefore reset the source to None there. I leave the posted state as it is, because clearing the collection does not change what happened to the submitted field. If Clear() runs before any load, no posted state has been recorded, and Missing would be a guess. That is what NotRead is for: it is the first member of the enum and the fallback when no entry exists.

The same fallback helps if some other code puts a collection into the request items under the answers key. I have not established whether anything does, but the getters then return None and NotRead instead of failing on a missing entry. Using "as" with a nullable enum followed by ?? gives that without a separate check.

Take a preview request for RespondentId 42 that posts a non-empty answers field with a timestamp one tick off the session's DataValidationDate. Today isDataValid is false, the field is not looked at, answers stays null, and the stored answers of respondent 42 are loaded and returned. With the change the same stored answers are returned, and GetAnswersSource gives Database while GetPostedAnswersState gives Outdated. If the timestamp matches but the text is a broken fragment such as a lone opening brace, the error is logged as now and the stored answers are returned again, this time with Database and Unreadable.

Now take a preview request with no posted answers and RespondentId 0. Today it misses the database branch and takes the else branch, and the caller cannot distinguish it from an outdated post for a session without a respondent. Afterwards this request reports None and Missing, whereas the outdated post reports None and Outdated. That distinction is the one a preview page would need in order to show a notice only when something was really dropped.

Compatibility is simple, since no existing signature changes. The configuration code holds the provider as an IRespondentDataProvider, and that keeps compiling because I only add members to the class. The cost is that a caller with only the interface has to go through the concrete type to ask. Widening the interface would oblige every other implementation to answer a question that is specific to a provider reading a posted form, so I leave it out. I nest the enums in the class for the same reason.

Tests should fix the pairs of values: a matching post gives Posted and Used, a mismatched one in Preview gives Outdated, an absent or empty field gives Missing even when the timestamp does not match, and both broken text and the literal null give Unreadable. Another should call Clear() after an accepted post and expect None with Used, and Clear() before any load and expect None with NotRead. Each case should also compare the returned collection with what the present rules give, since the report must not influence the choice. A later SetAnswer leaves the source alone, because the source says where the collection started and not who touched it last.

@@ -16,6 +16,45 @@
     /// </summary>
     public class RespondentJsonDataProvider : BaseRespondentDataProvider, IRespondentDataProvider
     {
+        private const string AnswersSourceItemKey = "RespondentJsonDataProvider.AnswersSource";
+        private const string PostedAnswersStateItemKey = "RespondentJsonDataProvider.PostedAnswersState";
+
+        /// <summary>
+        /// Where the answers of the current request were taken from.
+        /// </summary>
+        public enum AnswersSource
+        {
+            /// <summary>Neither the posted form nor the database: nothing was found, or the answers were cleared.</summary>
+            None,
+
+            /// <summary>The answers posted with the current request.</summary>
+            Posted,
+
+            /// <summary>The answers stored for the respondent of the current session.</summary>
+            Database
+        }
+
+        /// <summary>
+        /// What became of the answers posted with the current request.
+        /// </summary>
+        public enum PostedAnswersState
+        {
+            /// <summary>The posted form was not looked at, as the answers were already set or cleared.</summary>
+            NotRead,
+
+            /// <summary>No answers were posted.</summary>
+            Missing,
+
+            /// <summary>The posted answers were used.</summary>
+            Used,
+
+            /// <summary>Answers were posted, but their generation timestamp does not match the session (Preview mode).</summary>
+            Outdated,
+
+            /// <summary>Answers were posted, but no collection could be read from them.</summary>
+            Unreadable
+        }
+
         /// <summary>
         /// Return true only the provider has the collection for the given variable name and a matrix same as expected.
         /// </summary>
@@ -63,6 +102,9 @@
                 // Ensure answers are still valid since S2 has been loaded
                 // In some weird special case data can be not as expected due to customization we can't manage (EXP: end survey redirection...)
                 bool isDataValid = true;
+                var source = AnswersSource.None;
+                var postedState = PostedAnswersState.Missing;
+
                 // In Preview mode, posted answers are used only if the posted generation timestamp
                 // matches the session's validation date.
                 if (RespondentContext.Current.ProjectMode == ProjectMode.Preview)
@@ -73,10 +115,11 @@
                     isDataValid = new DateTime(time) == RespondentContext.Current.Session.DataValidationDate;
                 }
 
-                if (isDataValid)
+                // Read even if the timestamp does not match, to tell outdated answers from no answers at all.
+                var answerString = HttpContext.Current.Request.Form[SurveyEngineRequest.Query.Fields.RespondentAnswers];
+                if (!string.IsNullOrEmpty(answerString))
                 {
-                    var answerString = HttpContext.Current.Request.Form[SurveyEngineRequest.Query.Fields.RespondentAnswers];
-                    if (!string.IsNullOrEmpty(answerString))
+                    if (isDataValid)
                     {
                         try
                         {
@@ -88,6 +131,21 @@
                         {
                             Logger.Error(e, $"Unable to deserialize respondent answers. JSON string \'{answerString}\'");
                         }
+
+                        // The JSON literal null gives no collection either, but without any exception.
+                        if (answers != null)
+                        {
+                            source = AnswersSource.Posted;
+                            postedState = PostedAnswersState.Used;
+                        }
+                        else
+                        {
+                            postedState = PostedAnswersState.Unreadable;
+                        }
+                    }
+                    else
+                    {
+                        postedState = PostedAnswersState.Outdated;
                     }
                 }
 
@@ -98,6 +156,7 @@
                     if (RespondentContext.Current.ProjectMode == ProjectMode.Preview && RespondentContext.Current.Session.RespondentId != 0)
                     {
                         answers = RespondentContext.Current.Project.Respondents.DataManager.GetAnswers(RespondentContext.Current.Session.RespondentId, false);
+                        source = AnswersSource.Database;
                     }
                     else
                     {
@@ -108,6 +167,8 @@
                 // Stored before the secured merge below, so every call merges into the same cached
                 // collection.
                 HttpContext.Current.Items[SurveyEngineRequest.Query.Fields.RespondentAnswers] = answers;
+                HttpContext.Current.Items[AnswersSourceItemKey] = source;
+                HttpContext.Current.Items[PostedAnswersStateItemKey] = postedState;
             }
 
             // Runs on every call, including when the answers were already cached.
@@ -138,6 +199,34 @@
             // Replaces only the per-request cache; a later GetAnswers call still merges
             // session-stored secured variables.
             HttpContext.Current.Items[SurveyEngineRequest.Query.Fields.RespondentAnswers] = new AnswerCollection();
+
+            // The posted state is kept: clearing does not change what became of the posted answers.
+            HttpContext.Current.Items[AnswersSourceItemKey] = AnswersSource.None;
+        }
+
+        /// <summary>
+        /// Tell where the answers of the current request were taken from, loading them if needed.
+        /// Answers set afterwards one by one do not change the source.
+        /// </summary>
+        /// <returns>The source of the answers.</returns>
+        public AnswersSource GetAnswersSource()
+        {
+            // The source is recorded when the answers are loaded.
+            GetAnswers();
+
+            return (HttpContext.Current.Items[AnswersSourceItemKey] as AnswersSource?) ?? AnswersSource.None;
+        }
+
+        /// <summary>
+        /// Tell what became of the answers posted with the current request, loading the answers if needed.
+        /// </summary>
+        /// <returns>The state of the posted answers.</returns>
+        public PostedAnswersState GetPostedAnswersState()
+        {
+            // The state is recorded when the answers are loaded.
+            GetAnswers();
+
+            return (HttpContext.Current.Items[PostedAnswersStateItemKey] as PostedAnswersState?) ?? PostedAnswersState.NotRead;
         }
 
         /// <summary>
